In a robot battle wave, two or more enemies can spawn on the same spawn point and appear stacked inside each other. Each pick is checked only against the previous wave's points, never against the other picks in the same wave. Level designers want an inspector option that keeps every enemy in a wave on its own point, while still avoiding last wave's points where possible. When the option is on and the rolled enemy count is larger than the number of spawn points, the wave should shrink to fit, and the kill count reported to the game should match.

Today `SelectSpawnPositions` rolls `numberOfEnemiesToSpawn` with the int overload of `Random.Range`, whose upper bound is exclusive. It then picks a random index into `spawnPositions` for each enemy. A pick that matches any entry of `lastSpawnPosition` (up to `lastEnemiesCount`) is rerolled. The existing comment admits the gap plainly: picks within one wave are not compared with each other. With four spawn points, a last wave on 1 and 3, and a roll of 3 enemies, the picks can come out as 0, 2, 0. Two enemies then instantiate at the same transform, and `SetEnemiesToKill` still reports 3.

That is a gameplay bug. It is not just cosmetic, because enemies that overlap at spawn usually push each other around or look like one enemy, so a kill count of 3 with two visible targets is confusing. It also gets worse on small levels. If a level has only two spawn points and the roll can reach 4, stacking is unavoidable under the current logic.

I want this as an opt-in inspector field rather than a silent behaviour change. Existing levels are tuned around the present spawn pattern, and some may rely on more enemies than spawn points. So a public bool, `uniquePositionsInWave`, defaults to off. When it is off, the present loop runs exactly as it does now, and the rerolling `while` loop, its `lastEnemiesCount < spawnPositions.Length` guard and `positionMatched` all stay as they are.

When the option is on, I do not want to bolt another reroll condition onto the `while` loop. The loop already needs a guard to stop it spinning when every point is taken by the last wave. Adding "also not used earlier in this wave" would need a second, more complex exit test, and the loop would still spin on random rerolls. Instead, a separate routine builds the candidate set directly and picks one index uniformly from it. That has bounded cost, is easy to reason about, and cannot loop forever.

The new routine walks every spawn index once. An index already used by an earlier pick in this wave is skipped entirely. Every remaining index goes into a "free" list, and those that the last wave did not use also go into a "fresh" list. If the fresh list has anything, the pick comes from it. Otherwise it falls back to the free list. This matches the preference order of the current code, where the last wave's points are avoided only while something else is available. It adds the hard rule that a point is never reused within a wave. Two small helpers answer "used earlier in this wave" and "used by the last wave". The second mirrors the scan the current loop does over `lastSpawnPosition` up to `lastEnemiesCount`.

The cap has to be explicit. If distinct points are required, the wave cannot have more enemies than `spawnPositions.Length`. So right after the roll, when the option is on and the count exceeds that length, `numberOfEnemiesToSpawn` is clamped to it. The clamp happens before the loop and before `SetEnemiesToKill` fires, so the reported count is the count that actually spawns. `lastEnemiesCount` also takes the clamped value, so the next wave's avoidance list has the right length.

The clamp also guarantees that the free list is never empty. The pick for enemy number `count` happens only while `count < numberOfEnemiesToSpawn <= spawnPositions.Length`, so at most `spawnPositions.Length - 1` points are taken by earlier picks. At least one index always stays free, and indexing the free list with `Random.Range(0, freePositions.Count)` is always in range. With zero spawn points the count clamps to 0 and the loop body never runs.

Take the earlier example again with the option on: four points, the last wave on 1 and 3, three enemies. The first pick's fresh list is {0, 2}, say 0. The second pick's fresh list is {2}, so it is 2. For the third pick nothing fresh is left, because 0 and 2 are taken this wave and 1 and 3 were used last wave. The free list is {1, 3}, so it is one of those, giving for example 0, 2, 1. There are no duplicates, and the last wave's points are used only when unavoidable.

A second example is a level with two spawn points, `minimumEnemiesToSpawn` 3 and `maximumEnemiesToSpawn` 5. Under the current lines, the roll of 3 or 4 is reported as-is and at least two enemies share a point. With the option on, the count clamps to 2, `SetEnemiesToKill` receives 2, and the two enemies land on points 0 and 1 in some order. `GamePlayManager` subscribes to `SetEnemiesToKill`, so it probably tracks the kill target from this value. Reporting the clamped number is what keeps round clearing consistent.

Picks are stored in `newPositions` as before, and the copy into `lastSpawnPosition` after the loop is untouched, so `SpawnEnemy` reads the same arrays it always has. The inspector-sized arrays still need to be at least as long as the largest count. The clamp only makes that requirement easier to meet.

The new routine uses `List<int>`, so the file needs `System.Collections.Generic` imported alongside `System.Collections`. The existing comment saying picks within a wave are not compared becomes misleading once the option exists. It stays accurate for the reroll path, so I reword it to say it describes that path only. The header comment also gains a sentence about the option and the cap. The comment about the exclusive upper bound of `Random.Range` stays true, since the roll itself does not change.

No public member is renamed, and the event signatures stay the same, so `GamePlayManager`'s subscriptions and the scene setup that looks up the handler keep working. A new serialized bool defaults to false in existing scenes, so current levels keep today's behaviour until someone ticks it.

A test should pin down several things with the option on. No two entries of `newPositions[0..numberOfEnemiesToSpawn)` may be equal. The count must equal the smaller of the roll and `spawnPositions.Length`, and the value passed to `SetEnemiesToKill` must equal the number of instantiated enemies. When fresh points exist, none of the last wave's points may be chosen. A run with the option off should show the same behaviour as today, including allowed duplicates. Seeding `Random.InitState` makes these checks deterministic.

@@ -2,11 +2,13 @@
  * Runs a robot battle level. An intro cut-scene plays with the live environment and traffic
  * hidden, and then the first enemy wave spawns. Each later wave spawns when GamePlayManager raises
  * RoundCleared. A wave picks a random enemy count and a spawn point for each enemy, trying to
- * avoid the previous wave's points. It reports the count through SetEnemiesToKill and then
- * instantiates the prefab at each chosen point.
+ * avoid the previous wave's points. With uniquePositionsInWave set, no two enemies of a wave
+ * share a point and the count is capped at the number of points. It reports the count through
+ * SetEnemiesToKill and then instantiates the prefab at each chosen point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class RobotBattleHandler : MonoBehaviour {
@@ -27,6 +29,12 @@
     public int numberOfEnemiesToSpawn;
     public int[] newPositions;
     private bool positionMatched;
+    /// <summary>
+    /// When set, no two enemies of one wave share a spawn point, and a wave never has more
+    /// enemies than there are spawn points. Points used by the previous wave are still avoided
+    /// while any other free point is left.
+    /// </summary>
+    public bool uniquePositionsInWave;
 
     public delegate void ShowObjective();
     public static event ShowObjective ShowLevelObjective;
@@ -56,9 +64,20 @@
         // The int overload of Random.Range excludes its upper bound, so with minimum 2 and maximum
         // 5 a wave has 2, 3 or 4 enemies.
         numberOfEnemiesToSpawn = Random.Range(minimumEnemiesToSpawn, maximumEnemiesToSpawn);
+        // Distinct points cannot outnumber the spawn points, so the wave shrinks to fit. The
+        // reported count below is the clamped one.
+        if (uniquePositionsInWave && numberOfEnemiesToSpawn > spawnPositions.Length)
+        {
+            numberOfEnemiesToSpawn = spawnPositions.Length;
+        }
 
         for (int count = 0; count < numberOfEnemiesToSpawn; count++)
         {
+            if (uniquePositionsInWave)
+            {
+                newPositions[count] = PickDistinctPosition(count);
+                continue;
+            }
             newPositions[count] = Random.Range(0, spawnPositions.Length);
             positionMatched = true;
 
@@ -67,7 +86,8 @@
             {
                 // Any match rerolls the pick and rescans the list. Example: the last wave used 1
                 // and 3, a pick of 3 matches and rerolls to 0, and 0 matches neither, so the loop
-                // ends. Picks within one wave are not compared with each other.
+                // ends. On this path, picks within one wave are not compared with each other;
+                // uniquePositionsInWave takes the other path.
                 for (int count1 = 0; count1 < lastEnemiesCount; count1++)
                 {
                     if (newPositions[count] == lastSpawnPosition[count1])
@@ -92,6 +112,44 @@
         if (SetEnemiesToKill != null)
             SetEnemiesToKill(numberOfEnemiesToSpawn);
 
+    }
+    /// <summary>
+    /// Picks a spawn point for enemy number pickedSoFar that no earlier enemy of this wave uses.
+    /// Points from the previous wave are left out too, unless that leaves nothing to pick from.
+    /// </summary>
+    int PickDistinctPosition(int pickedSoFar)
+    {
+        List<int> freshPositions = new List<int>();
+        List<int> freePositions = new List<int>();
+        for (int position = 0; position < spawnPositions.Length; position++)
+        {
+            if (IsUsedInWave(position, pickedSoFar))
+                continue;
+            freePositions.Add(position);
+            if (!IsUsedInLastWave(position))
+                freshPositions.Add(position);
+        }
+        if (freshPositions.Count > 0)
+            return freshPositions[Random.Range(0, freshPositions.Count)];
+        return freePositions[Random.Range(0, freePositions.Count)];
+    }
+    bool IsUsedInWave(int position, int pickedSoFar)
+    {
+        for (int count = 0; count < pickedSoFar; count++)
+        {
+            if (newPositions[count] == position)
+                return true;
+        }
+        return false;
+    }
+    bool IsUsedInLastWave(int position)
+    {
+        for (int count = 0; count < lastEnemiesCount; count++)
+        {
+            if (lastSpawnPosition[count] == position)
+                return true;
+        }
+        return false;
     }
     void SpawnEnemy()
     {
